When a sketch feature is re-executed and its sketch cannot be placed, the caller only gets false. A face that no longer yields a plane, a preceding plane step without a plane, and a later failure to build the result all look the same, so the user cannot be told what to repair. After a run, a sketch feature should say where its sketch plane came from or why none was found, with a short readable explanation. Assigning a different sketch should clear that answer. Return values, sketch placement and saved or serialized data must stay as they are.

Execute on a sketch feature does two jobs: it decides which plane the sketch lies on, then it hands over to ExecuteInternal. The first job can end early in two places. If the sketch carries a PlaneFaceInfo and GetSketchPlane gives null, it returns false. If the previous feature is a PlaneFeature<T> whose Plane is null, it also returns false. Both exits give the same bare value, and nothing on the object records which one was taken.

That matters because the repairs differ. A sketch whose face no longer gives a plane probably has to be attached to another face, or an earlier step has to be corrected. A plane step without a plane has to be fixed itself. Then there is ExecuteInternal, which Revolve and Sweep override and which also answers with a bool, so a false from Execute may have nothing to do with the plane at all. Someone looking at a failed step in a feature tree has no way to tell these apart.

The success side is just as silent. There are three good outcomes: the plane came from the face, it came from the parent plane step, or neither applied and the sketch stays where it was. When both sources exist on a Brep, the parent step wins because it runs second. That precedence is stated in a comment but cannot be observed by a caller. One value describing the outcome can cover success and failure together, which is more useful than an error flag alone.

I considered throwing from the two exits. The method already takes a skipActionType whose default is ThrowException, so it looks tempting. But in these lines that argument is only passed on to UpdateProjectedCurves, and the plane exits return false whatever its value. Callers probably rely on that false, and turning it into an exception would break them. An extra out parameter is no better, since Execute is an override and its signature belongs to the base.

So I keep the return value and add state next to SketchEntity: a PlaneState property with a private setter, of a new enum SketchPlaneState. The enum sits beside the class rather than inside it. Nested in a generic class, it would become a different type for SketchFeature<Brep> and SketchFeature<Mesh>, and the tree view works with both, so shared display code would need everything twice.

The values are NotExecuted, OwnPlane, FromFace, FromPlaneFeature, FaceUnavailable and PlaneFeatureEmpty. I choose FaceUnavailable over something like a deleted face because all Execute knows is that GetSketchPlane gave null. The face may be gone, or it may still exist in a shape that offers no plane. The name and the text should claim no more than that.

Take a Brep sketch on a face, with no plane step before it, and let GetSketchPlane return null. Today Execute returns false and the feature looks exactly as it did before the call. With the new lines it still returns false, but PlaneState is FaceUnavailable, PlaneFailed is true, and GetPlaneStateMessage says that no plane could be taken from the face. If the same face gives a plane on the next run, PlaneState becomes FromFace and the sketch is moved and regenerated just as it is now.

Now take a Brep sketch that has both a usable face and a parent plane step whose Plane is null. Today the face block moves the sketch to the face plane first, then the second block returns false. I leave that order alone, so the sketch has still been moved to the face by the time the method gives up. The state passes through FromFace and ends as PlaneFeatureEmpty, which names the reason for the failure. The message therefore speaks only of the plane step and makes no promise about where the sketch now lies.

Stale answers are the main trap. Execute resets PlaneState to NotExecuted before anything else, so if obtaining the previous result or the face plane throws, the feature does not keep reporting the outcome of an earlier run. After both blocks, a state that is still NotExecuted means neither source applied, and it becomes OwnPlane. That covers a feature created with no previous one and a sketch without face data, which the tree view does create. It also covers a Mesh sketch with face data, because the face block runs only for Brep.

The second source of staleness is the sketch itself. SketchEntity has a public setter, and an outcome recorded for one sketch says nothing about another. I turn the automatic property into one with a backing field that resets the state when a different object is assigned. Assigning the same instance keeps the answer, since nothing about the placement has changed. Name, type and accessibility of the property stay, so code that reads it, such as the history comparing it with a given sketch, compiles and behaves as before.

PlaneState deliberately describes the plane and nothing later. It is set before Regen and before UpdateProjectedCurves, so if either of those throws, or if ExecuteInternal returns false, the state still reads FromFace, FromPlaneFeature or OwnPlane. This is what lets a caller conclude that the plane is not the culprit. PlaneFailed is true only for the two early exits, and false before the first run, because not having run is not a failure.

The outcome belongs to a run, not to the document, so it should not reach saved data. I add nothing to the XML side. Both new properties also carry JsonIgnore, so if a feature is ever passed to the JSON serializer its output does not grow by two values. I keep the readable text as a method rather than a third property, which avoids the same question there and makes it plain that the text is derived from the state.

The wording is short and for display only; code should branch on PlaneState. A default branch in the switch covers NotExecuted, so every value yields a non-empty sentence. One thing remains to be checked: whether any subclass replaces Execute itself instead of ExecuteInternal. Such a class would stay at NotExecuted, which is honest but not informative. Revolve and Sweep go through ExecuteInternal, so they gain the new state without being touched.

A test should pin each outcome with its return value: a face giving a plane, a face giving null, a plane step with and without a plane, and a sketch with neither source. The case with both sources deserves two checks, one ending in FromPlaneFeature and one in PlaneFeatureEmpty. A failed run followed by a good one should drop PlaneFailed, and assigning another sketch after a run should return the state to NotExecuted while reassigning the same one should not. A subclass whose ExecuteInternal returns false should leave PlaneFailed false.

@@ -10,6 +10,44 @@
 namespace devDept.CustomControls
 {
 	/// <summary>
+	/// Tells where the last execution of a <see cref="SketchFeature{T}"/> took the sketch plane from,
+	/// or why it found none.
+	/// </summary>
+	public enum SketchPlaneState
+	{
+		/// <summary>
+		/// The feature has not been executed with its current sketch, or the execution was interrupted
+		/// before the plane was settled.
+		/// </summary>
+		NotExecuted,
+
+		/// <summary>
+		/// Neither a face nor a plane feature applied: the sketch keeps the plane it already had.
+		/// </summary>
+		OwnPlane,
+
+		/// <summary>
+		/// The plane comes from the face the sketch is attached to.
+		/// </summary>
+		FromFace,
+
+		/// <summary>
+		/// The plane comes from the previous plane feature.
+		/// </summary>
+		FromPlaneFeature,
+
+		/// <summary>
+		/// The sketch is attached to a face, but no plane could be taken from it.
+		/// </summary>
+		FaceUnavailable,
+
+		/// <summary>
+		/// The previous plane feature has no plane.
+		/// </summary>
+		PlaneFeatureEmpty
+	}
+
+	/// <summary>
 	/// Represents a <see cref="Feature{T}"/> holding a <see cref="SketchEntity"/> whose <see cref="Plane"/> is taken
 	/// from a previous plane feature or from a face of the previous result.
 	/// </summary>
@@ -20,7 +58,34 @@
 		/// <summary>
 		/// The <see cref="SketchEntity"/> feature of this operation.
 		/// </summary>
-		public SketchEntity SketchEntity { get; set; }
+		public SketchEntity SketchEntity
+		{
+			get => _sketchEntity;
+			set
+			{
+				// The recorded outcome belongs to the sketch it was computed for.
+				if (!ReferenceEquals(_sketchEntity, value))
+					PlaneState = SketchPlaneState.NotExecuted;
+
+				_sketchEntity = value;
+			}
+		}
+
+		private SketchEntity _sketchEntity;
+
+		/// <summary>
+		/// Where the last execution took the sketch plane from, or why it found none.
+		/// It describes the plane only, not the result built from the sketch, and it is not saved.
+		/// </summary>
+		[JsonIgnore]
+		public SketchPlaneState PlaneState { get; private set; }
+
+		/// <summary>
+		/// True if the last execution stopped because the sketch plane could not be found.
+		/// </summary>
+		[JsonIgnore]
+		public bool PlaneFailed => PlaneState == SketchPlaneState.FaceUnavailable ||
+			PlaneState == SketchPlaneState.PlaneFeatureEmpty;
 
 		/// <summary>
 		/// Lets subclasses keep their sketch out of the design; nothing in this class reads it.
@@ -43,8 +108,33 @@
 
 		public override bool HasResult() => Result != null;
 
+		/// <summary>
+		/// Gets a short text that explains <see cref="PlaneState"/> to the user.
+		/// </summary>
+		public string GetPlaneStateMessage()
+		{
+			switch (PlaneState)
+			{
+				case SketchPlaneState.OwnPlane:
+					return "The sketch keeps its own plane.";
+				case SketchPlaneState.FromFace:
+					return "The sketch plane follows the face the sketch is attached to.";
+				case SketchPlaneState.FromPlaneFeature:
+					return "The sketch plane is given by the previous plane feature.";
+				case SketchPlaneState.FaceUnavailable:
+					return "No plane could be taken from the face the sketch is attached to.";
+				case SketchPlaneState.PlaneFeatureEmpty:
+					return "The previous plane feature has no plane for the sketch.";
+				default:
+					return "The sketch plane has not been computed yet.";
+			}
+		}
+
 		public override bool Execute(T currentBody = default, skipActionType skipActionMode = skipActionType.ThrowException)
 		{
+			// Forgetting the outcome of the last run, so that an exception cannot leave it behind.
+			PlaneState = SketchPlaneState.NotExecuted;
+
 			// Getting previous result or using the current body provided.
 			T previousResult = currentBody == null ? GetPreviousResult() : (T)currentBody.Clone();
 
@@ -57,7 +147,12 @@
 				{
 					var plane = planeFaceInfo.GetSketchPlane(previousResult, out _);
 					if (plane == null)
+					{
+						PlaneState = SketchPlaneState.FaceUnavailable;
 						return false;
+					}
+
+					PlaneState = SketchPlaneState.FromFace;
 
 					this.SketchEntity.Plane = plane;
 					this.SketchEntity.Regen(sketchRegenDeviation);
@@ -69,11 +164,20 @@
 			{
 				var plane = plnFeat.Plane;
 				if (plane == null)
+				{
+					PlaneState = SketchPlaneState.PlaneFeatureEmpty;
 					return false;
+				}
+
+				PlaneState = SketchPlaneState.FromPlaneFeature;
 
 				this.SketchEntity.Plane = plane;
 				this.SketchEntity.Regen(sketchRegenDeviation);
 			}
+
+			// Neither source applied, the sketch stays where it is.
+			if (PlaneState == SketchPlaneState.NotExecuted)
+				PlaneState = SketchPlaneState.OwnPlane;
 
 			// Update intersection curves if sketchEntity in the sketch feature is on a Brep.
 			if (typeof(T) == typeof(Brep))
